When a segment's level comes out as zero, the per-segment level table is only partly refreshed. The combined value is reset, but the limit and tier stay as an earlier call left them, so one entry can mix values from two different settings. The calculation is also one long nested block of bare numbers, which makes such gaps easy to miss. Every entry should describe the current settings completely, with limit and tier reading zero at level zero, and the rules should be readable one at a time. Results for non-zero levels must not change.

ComputeSegmentLevels fills eight entries of coefficients, four segments by two modes. For each it settles a level between 0 and 63 and then takes one of two routes. A positive level writes a limit through apkx, 2 * level + limit through apkv and a tier through aplb. A level of zero calls only apkv(0). The mode flag through apkz is written either way.

The gap is in that second route. The Coefficient objects live in a readonly array and are updated in place, so whatever apkx and aplb stored in an earlier call is still there after a call that lands on zero. The existing comment even says so: both keep whatever they held before. An entry can therefore carry a combined value from the current settings next to a limit and tier from older ones.

A concrete sequence shows it. Take a base level of 30, cfqb() false and cfpv() of 3. The limit starts at 30, is halved to 15 and capped at 9 - 3 = 6, so the entry gets 6 through apkx, 66 through apkv and 1 through aplb. Now call again with a base level of 0. The present lines set apkv to 0 and leave 6 and 1 in place. With the new lines the same second call gives 0, 0 and 0, while the first call still gives 6, 66 and 1.

It does not take two frames with wildly different settings to get there, because the two modes can part ways within one call. With a base of 2, cfqb() true, cfqd()[0] of 2 and cfqe()[0] of -6, mode 0 ends at level 4 and mode 1 at -2, which clamps to 0. If mode 1 had a positive level last time, only its entry goes stale, which is harder to spot than a whole table being wrong.

Code that looks at the apkv value first and skips the entry when it is zero probably never notices. That is an assumption each reader has to make on its own, though, and nothing in the table enforces it. I would rather the table be right by itself. The readers of apkx and aplb still have to be checked for anything that relies on the old leftovers, but I consider that unlikely, since the leftovers depend on call history.

The smallest remedy is two more calls in the else branch. It would work, but it keeps the shape that let the gap in: two branches that each have to remember the full set of values. I prefer one store step that always writes limit, combined value and tier, fed by rules that give the right answer at zero. If the limit rule returns 0 for level 0, then 2 * 0 + 0 is 0 and the tier rule already yields 0 below 15, so the special branch is no longer needed.

That leads to splitting the long body by question. ComputeBaseLevel answers where a segment starts, ComputeModeLevel adds the per-mode terms and clamps, ComputeLimit and ComputeTier turn a level into its derived numbers, and StoreLevel writes them. The public method is left with the two loops and the mode flag. The first two read the settings through the getters, so they are instance methods; the rest depend only on their arguments and can be static.

The limit rule needs care, because zero and small positive levels must not be confused. Level 1 with cfpv() of 3 shifts to 0 and is then raised to 1 by the floor, so today it gives a limit of 1 and a combined value of 3. The new rule returns 0 only when the level itself is zero, and it tests that before any shifting. Level 1 therefore still gets 1 and 3. Putting the zero test after the shift would silently turn the weakest levels off.

The boundary conditions also have to carry over exactly. A reduction of 4 halves and 5 quarters, so the comparison stays strictly greater than 4. For level 50 and cfpv() of 5, the limit goes 50 to 12 and is capped at 4, the combined value is 104 and the tier is 2, before and after. A reduction of 9 or more makes the cap zero or negative, and the floor of 1 still catches that for positive levels.

For the base level, the order of questions stays the same in effect. When bvtd() is false every segment uses cfpt(). When it is true, the entry from bvtk() stands alone if bvth() is true and is added to cfpt() otherwise. I keep the per-mode arrays behind the cfqb() check and the cfqe() array behind the mode check, so nothing is read in a situation where it is not read now.

The reduction from cfpv() is the same for all eight entries, so I read it once ahead of the loops instead of up to three times per entry. That assumes cfpv() is a plain read that does not change during the call; the present code already relies on it, since it compares the value and then subtracts it from 9 in separate reads.

The bare numbers get names as private constants: the extent of the filled area, the maximum level, the two tier thresholds, and the two figures in the limit rule. The byte casts remain safe. The limit never exceeds the level and the level never exceeds 63, so the combined value is at most 189. I note that bound beside the casts, because raising the maximum level later would break it.

Several comments need to follow. The method summary should state the zero case, and the description of coefficients should say that the covered entries are rewritten in full. The note on probabilities deserves a qualification too: while it is null the method returns early, so the entries keep the values of the last call that got past that check. I leave that behaviour alone, because a skipped call is different from a half-finished one.

A test should first run a positive level and then a zero level on the same object, and check that limit, combined value and tier are all 0 while the mode flag still matches the mode. Beside that, it should pin the unchanged numbers: levels 14, 15, 39 and 40 for the tier, reductions 0, 4, 5 and 9 for the limit, level 1 for the floor, and sums below 0 and above 63 for the clamp. A case where only mode 1 falls to zero guards against the two modes affecting each other.

@@ -3,10 +3,46 @@
 /// block cursors, quantizer, sharpness and filter settings, per-segment tables and eight pooled
 /// byte buffers. Other code reads and updates this state through the paired getters and setters.
 /// ComputeSegmentLevels turns rate-control and mode settings into per-segment, per-mode values
-/// stored in coefficients, and Dispose releases the pooled buffers.
+/// and rewrites the matching entries of coefficients in full, and Dispose releases the pooled
+/// buffers.
 /// </summary>
 internal sealed class MacroblockEncoder : System.IDisposable {
 	/// <summary>
+	/// Number of segments that ComputeSegmentLevels fills in coefficients.
+	/// </summary>
+	private const int SegmentCount = 4;
+
+	/// <summary>
+	/// Number of modes that ComputeSegmentLevels fills for each segment.
+	/// </summary>
+	private const int ModeCount = 2;
+
+	/// <summary>
+	/// Levels are clamped to 0..MaxLevel. StoreLevel relies on this bound when it casts to byte.
+	/// </summary>
+	private const int MaxLevel = 63;
+
+	/// <summary>
+	/// Lowest level in tier 1; every level below it is in tier 0.
+	/// </summary>
+	private const int MiddleTierLevel = 15;
+
+	/// <summary>
+	/// Lowest level in tier 2.
+	/// </summary>
+	private const int UpperTierLevel = 40;
+
+	/// <summary>
+	/// Reductions from 1 up to this value halve the limit, larger ones quarter it.
+	/// </summary>
+	private const int MaxHalvingReduction = 4;
+
+	/// <summary>
+	/// With a reduction in force, the limit may not exceed this value minus the reduction.
+	/// </summary>
+	private const int LimitCapBase = 9;
+
+	/// <summary>
 	/// Created lazily by GetCachedBlock and the same instance is returned on every later call.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -87,14 +123,17 @@
 	private readonly BlockInfo[] blocks;
 
 	/// <summary>
-	/// While null, ComputeSegmentLevels returns without touching coefficients.
+	/// While null, ComputeSegmentLevels returns without touching coefficients, so the entries keep
+	/// the values of the last call that found this set.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private Probabilities probabilities;
 
 	/// <summary>
 	/// Indexed [segment, mode]; ComputeSegmentLevels writes entries for segments 0 to 3 and modes 0
-	/// and 1, so the dimensions must be at least 4 by 2.
+	/// and 1, so the dimensions must be at least SegmentCount by ModeCount. The entries are updated
+	/// in place, and each update replaces the limit, the combined value, the tier and the mode flag
+	/// together, so no entry mixes values from two calls.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly Coefficient[,] coefficients;
@@ -379,7 +418,8 @@
 	/// For each of four segments and two modes, derives a level clamped to 0..63 and writes a
 	/// limit, 2 * level + limit and a tier through apkx, apkv and aplb; the tier is 0 below 15, 1
 	/// from 15 to 39 and 2 from 40. Example: level 30 with cfpv() of 3 gives limit 30 &gt;&gt; 1 =
-	/// 15, capped at 9 - 3 = 6, so apkx gets 6, apkv gets 66 and aplb gets 1.
+	/// 15, capped at 9 - 3 = 6, so apkx gets 6, apkv gets 66 and aplb gets 1. At level 0 all three
+	/// get 0, whatever the entry held before.
 	/// </summary>
 	public void ComputeSegmentLevels() {
 		if (this.GetProbabilities() == null)
@@ -387,86 +427,61 @@
 			return;
 		}
 		RateControl control = this.GetRateControl();
-		int mode;
-		for (int segment = 0; segment < 4; segment++)
-		{
-			int baseLevel;
-			// When bvtd() is true, the segment's entry in bvtk() is the base, used alone when
-			// bvth() is true and otherwise added to cfpt(); when bvtd() is false every segment
-			// starts from cfpt().
-			if (this.GetModeInfo().bvtd())
-			{
-				baseLevel = this.GetModeInfo().bvtk()[segment];
-				if (!this.GetModeInfo().bvth())
-				{
-					baseLevel += control.cfpt();
-				}
-			}
-			else
-			{
-				baseLevel = control.cfpt();
-			}
+		// The same reduction applies to all entries, so it is read once.
+		int reduction = control.cfpv();
+		for (int segment = 0; segment < SegmentCount; segment++)
+		{
+			int baseLevel = this.ComputeBaseLevel(segment);
 			// Both modes start from the same base; when cfqb() is true they differ only by the
 			// cfqe() term.
-			for (mode = 0; mode <= 1; mode++)
+			for (int mode = 0; mode < ModeCount; mode++)
 			{
 				Coefficient coefficient = this.GetCoefficients()[segment, mode];
-				int level = baseLevel;
-				// Element 0 of cfqd() and, for mode 1 only, element 0 of cfqe() are added; the
-				// same elements apply to every segment.
-				if (control.cfqb())
-				{
-					level += control.cfqd()[0];
-					if (mode > 0)
-					{
-						level += control.cfqe()[0];
-					}
-				}
-				// Clamping happens before the zero test, so a negative sum ends up as level 0 and
-				// takes the else branch.
-				level = ((level < 0) ? 0 : ((level > 63) ? 63 : level));
-				if (level > 0)
-				{
-					int limit = level;
-					// A cfpv() above 4 quarters the limit and 1 to 4 halves it, and the result may
-					// not exceed 9 - cfpv(); with cfpv() at 0 the limit equals the level.
-					if (control.cfpv() > 0)
-					{
-						if (control.cfpv() > 4)
-						{
-							limit >>= 2;
-						}
-						else
-						{
-							limit >>= 1;
-						}
-						int maxLimit = 9 - control.cfpv();
-						if (limit > maxLimit)
-						{
-							limit = maxLimit;
-						}
-					}
-					// The floor of 1 also covers cfpv() of 9 or more, where the cap is zero or
-					// negative.
-					if (limit < 1)
-					{
-						limit = 1;
-					}
-					// Limit never exceeds level and level is at most 63, so 2 * level + limit is
-					// at most 189 and every cast to byte keeps its value.
-					coefficient.apkx((byte)limit);
-					coefficient.apkv((byte)(2 * level + limit));
-					coefficient.aplb((byte)((level >= 40) ? 2 : ((level >= 15) ? 1 : 0)));
-				}
-				else
-				{
-					// A zero level only resets apkv; apkx and aplb keep whatever they held before.
-					coefficient.apkv(0);
-				}
-				// Runs on both branches, so the mode flag is set even when the level is zero.
+				StoreLevel(coefficient, this.ComputeModeLevel(baseLevel, mode), reduction);
+				// The mode flag does not depend on the level and is set even when that is zero.
 				coefficient.apkz(mode == 1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the level a segment starts from, before the per-mode terms and the clamp. When
+	/// bvtd() is false every segment starts from cfpt(). When it is true, the segment's entry in
+	/// bvtk() is used alone if bvth() is true and is added to cfpt() otherwise. The result may lie
+	/// outside 0..MaxLevel.
+	/// </summary>
+	private int ComputeBaseLevel(int segment) {
+		ModeInfo info = this.GetModeInfo();
+		if (!info.bvtd())
+		{
+			return this.GetRateControl().cfpt();
+		}
+		int baseLevel = info.bvtk()[segment];
+		if (!info.bvth())
+		{
+			baseLevel += this.GetRateControl().cfpt();
+		}
+		return baseLevel;
+	}
+
+	/// <summary>
+	/// Applies the per-mode terms to a segment's base level and clamps the sum to 0..MaxLevel, so a
+	/// negative sum ends up as level 0.
+	/// </summary>
+	private int ComputeModeLevel(int baseLevel, int mode) {
+		RateControl control = this.GetRateControl();
+		int level = baseLevel;
+		// Element 0 of cfqd() and, for mode 1 only, element 0 of cfqe() are added; the same
+		// elements apply to every segment.
+		if (control.cfqb())
+		{
+			level += control.cfqd()[0];
+			if (mode > 0)
+			{
+				level += control.cfqe()[0];
+			}
+		}
+		return (level < 0) ? 0 : ((level > MaxLevel) ? MaxLevel : level);
 	}
 
 	public void Dispose()
@@ -480,4 +495,53 @@
 		this.GetVTemp().Dispose();
 		this.GetATemp().Dispose();
 	}
+
+	/// <summary>
+	/// Writes the limit, the combined value and the tier of one entry. All three are written for
+	/// every level, so nothing from an earlier call remains; at level 0 each of them is 0.
+	/// </summary>
+	private static void StoreLevel(Coefficient coefficient, int level, int reduction) {
+		int limit = ComputeLimit(level, reduction);
+		// Limit never exceeds level and level is at most MaxLevel, so 2 * level + limit is at most
+		// 189 and every cast to byte keeps its value.
+		coefficient.apkx((byte)limit);
+		coefficient.apkv((byte)(2 * level + limit));
+		coefficient.aplb((byte)ComputeTier(level));
+	}
+
+	/// <summary>
+	/// Returns 0 for level 0 and otherwise a limit from 1 up to the level. Without a reduction the
+	/// limit equals the level.
+	/// </summary>
+	private static int ComputeLimit(int level, int reduction) {
+		// Tested before any shifting: a small positive level must still reach the floor of 1.
+		if (level <= 0)
+		{
+			return 0;
+		}
+		int limit = level;
+		if (reduction > 0)
+		{
+			limit >>= (reduction > MaxHalvingReduction) ? 2 : 1;
+			int maxLimit = LimitCapBase - reduction;
+			if (limit > maxLimit)
+			{
+				limit = maxLimit;
+			}
+		}
+		// The floor also covers reductions of LimitCapBase or more, where the cap is zero or
+		// negative.
+		return (limit < 1) ? 1 : limit;
+	}
+
+	/// <summary>
+	/// Returns 2 from UpperTierLevel upwards, 1 from MiddleTierLevel up to there and 0 below.
+	/// </summary>
+	private static int ComputeTier(int level) {
+		if (level >= UpperTierLevel)
+		{
+			return 2;
+		}
+		return (level >= MiddleTierLevel) ? 1 : 0;
+	}
 }
